The colour ramps can only space their stops evenly across a particle's life. A flame that should flash through its hot colours and then linger as embers, or a glow that should hold its first colour and turn late, cannot be had from them; an author has to give up the ramp and write every stop by hand. Let catalog authors say where in the life the halfway colour falls, for all three ramps. Stop colours, alphas and counts should not change, the first and last stop should stay at the ends, and existing calls must produce exactly what they do today.

All three ramp builders share one habit. Each loop turns the index into a fraction t, i divided by steps minus one, and uses that fraction for two different things: to work out the colour of the stop, and as the key at which the stop sits. Because both come from the same number, the colours are always spread evenly over the life, and no argument can pull them apart.

That matters because timing is a large part of how an effect reads. The catalogs call these ramps for flames, glows and wards, and the only levers they have are the end colours, the intensity, the starting alpha, the hue spread and the step count. Raising the step count does not help: it samples the same path more finely, still at even spacing. To make a fire cool quickly and then smoulder, an author has to abandon the ramp and type the stops out.

The cleanest fix is to leave t in charge of the colour and derive the key from it separately. I add an optional last parameter, midpoint, to HsvGradient, TemperatureRamp and AnalogousRamp. It says at which key the halfway colour lands. A value below 0.5 rushes through the early colours and lingers on the late ones, and a value above 0.5 does the opposite. One private helper, StopKey, does the mapping, so the three ramps cannot drift apart in what the number means.

I could instead bend t before the colour is computed and keep the keys even. That changes which colours are sampled, so a ramp with few stops could skip the very hue the author wants to see, and the alpha of each stop would move as well. Moving only the keys keeps the set of colours fixed and changes nothing but when each one arrives, which is easier to reason about while tuning.

For the curve I considered a power function with an exponent derived from the midpoint. It works, but it needs logarithms, and an exact result at the default would depend on rounding or on a special case. The rational form, position divided by skew times one minus position plus one, with skew equal to one over midpoint minus two, is simpler. At 0.5 the skew is exactly zero, the divisor is exactly one and the position comes back untouched, so the default needs no branch.

AnalogousRamp makes a good worked example. With a base alpha of 0.78, a spread of 18 degrees and 4 steps, the present code places stops at 0, about 0.333, about 0.667 and 1, with alphas of 0.78, 0.52, 0.26 and 0. With a midpoint of 0.25 the skew is 2, and the keys become 0, about 0.143, 0.4 and 1. The alphas and the hue offsets of 0, 6, 12 and 18 degrees are the same as before; they merely arrive sooner, and the last fade takes the remaining 0.6 of the life.

A five-step TemperatureRamp shows the other direction too. Today its keys are 0, 0.25, 0.5, 0.75 and 1. A midpoint of 0.25 gives 0, 0.1, 0.25, 0.5 and 1, so the hot end passes quickly and the embers linger. A midpoint of 0.75 gives 0, 0.5, 0.75, 0.9 and 1, which holds the hot colours and cools late. In both cases the middle stop sits exactly where the author asked for it, apart from float rounding.

The ends need care, because a ramp that does not start at 0 or finish at 1 would leave its consumer to guess. Position 0 gives a zero numerator over a positive divisor, and position 1 gives one over one, so both ends are exact. In between, the mapping keeps rising for any midpoint strictly between 0 and 1, so the stops stay in order. At 0 itself the formula would divide by zero, and at 1 the divisor vanishes at the first stop, so I clamp to 0.05 through 0.95. That quietly tames extreme values, in the same spirit as the existing handling of steps, which raises anything below two to two.

There is one case where the option does nothing. With two steps there are only the end stops, and those never move, so the midpoint has no visible effect. I prefer to state that in the parameter documentation rather than insert an extra stop, since the step count is the caller's choice and a surprise third stop would break the link between the argument and the result. With an even count such as the default of 4, no stop sits at exactly halfway; the neighbours still shift along the same curve.

Compatibility is straightforward at the source level. The new parameter comes last and has a default, so positional calls with intensity, alpha and steps keep compiling, and so does the torch rig's call that names steps. Since the default maps every position to itself, they also get the same stops as today. The list of arguments in the compiled signature does change, so a project built against the older assembly has to be rebuilt; the forge projects are probably built together, but that is worth checking.

Some documentation has to move with the behaviour. HsvGradient describes its stops as evenly keyed with linear alpha, which holds over the life only at the default midpoint, so its summary should say that the colours and alpha are even from stop to stop and that the keys are even unless moved. I also describe all parameters on the three ramps rather than only the new one, because a partly documented parameter list draws a compiler warning wherever documentation output is turned on.

Tests should first pin the default: for each ramp, omitting the argument and passing 0.5 give identical lists, with keys equal to i over steps minus one. Next, a five-step ramp at 0.25 should give the keys worked out above within a small tolerance, with colours equal to the default ramp's stop by stop. Finally, midpoints of 0, 1 and values beyond them should still yield finite, strictly rising keys that begin at 0 and end at 1, and a two-step ramp should come out the same for any midpoint.

@@ -55,10 +55,35 @@
         new(color.R * valueScale, color.G * valueScale, color.B * valueScale, alpha);
 
     /// <summary>
-    /// Evenly keyed stops from <paramref name="from"/> to <paramref name="to"/>, interpolated in
-    /// HSV along the shorter hue arc, alpha linearly.
+    /// Maps an evenly spaced ramp position to the key its stop is placed at, so that the halfway
+    /// colour lands on <paramref name="midpoint"/>. Both ends stay at 0 and 1 and the stops keep
+    /// their order; a midpoint of 0.5 returns the position unchanged.
     /// </summary>
-    public static List<VfxColorStop> HsvGradient(VfxColor from, VfxColor to, int steps = 4)
+    private static float StopKey(float position, float midpoint)
+    {
+        // At 0 or 1 the curve degenerates and the inner stops would collapse onto one end.
+        midpoint = Math.Clamp(midpoint, 0.05f, 0.95f);
+        float skew = 1f / midpoint - 2f;
+        return position / (skew * (1f - position) + 1f);
+    }
+
+    /// <summary>
+    /// Stops from <paramref name="from"/> to <paramref name="to"/>, interpolated in HSV along the
+    /// shorter hue arc. Colour and alpha advance by equal parts from stop to stop; the keys are
+    /// even too unless <paramref name="midpoint"/> moves them.
+    /// </summary>
+    /// <param name="from">Colour and alpha of the first stop.</param>
+    /// <param name="to">Colour and alpha of the last stop.</param>
+    /// <param name="steps">Number of stops, at least 2.</param>
+    /// <param name="midpoint">
+    /// Key at which the halfway colour falls, clamped to 0.05..0.95. Lower values reach the late
+    /// colours sooner, higher values hold the early ones. Has no effect with only 2 stops.
+    /// </param>
+    public static List<VfxColorStop> HsvGradient(
+        VfxColor from,
+        VfxColor to,
+        int steps = 4,
+        float midpoint = 0.5f)
     {
         steps = Math.Max(2, steps);
         RgbToHsv(from.R, from.G, from.B, out float h0, out float s0, out float v0);
@@ -71,7 +96,8 @@
         for (int i = 0; i < steps; i++)
         {
             float t = i / (float)(steps - 1);
-            stops.Add(new VfxColorStop(t, HsvToRgb(
+            float key = StopKey(t, midpoint);
+            stops.Add(new VfxColorStop(key, HsvToRgb(
                 h0 + hueDelta * t,
                 VfxMath.Lerp(s0, s1, t),
                 VfxMath.Lerp(v0, v1, t),
@@ -85,7 +111,18 @@
     /// Black-body style fire ramp: white-hot, yellow, orange, deep red, ember. RGB is scaled by
     /// <paramref name="intensity"/> and alpha falls from <paramref name="alpha"/> to 0.
     /// </summary>
-    public static List<VfxColorStop> TemperatureRamp(float intensity = 1f, float alpha = 0.9f, int steps = 4)
+    /// <param name="intensity">Scale applied to RGB; may exceed 1 for HDR output.</param>
+    /// <param name="alpha">Alpha of the first stop.</param>
+    /// <param name="steps">Number of stops, at least 2.</param>
+    /// <param name="midpoint">
+    /// Key at which the halfway colour falls, clamped to 0.05..0.95. Lower values cool quickly and
+    /// linger on the embers, higher values stay hot longer. Has no effect with only 2 stops.
+    /// </param>
+    public static List<VfxColorStop> TemperatureRamp(
+        float intensity = 1f,
+        float alpha = 0.9f,
+        int steps = 4,
+        float midpoint = 0.5f)
     {
         ReadOnlySpan<(float R, float G, float B)> anchors =
         [
@@ -105,7 +142,8 @@
             float local = position - index;
             var a = anchors[index];
             var b = anchors[index + 1];
-            stops.Add(new VfxColorStop(t, new VfxColor(
+            float key = StopKey(t, midpoint);
+            stops.Add(new VfxColorStop(key, new VfxColor(
                 VfxMath.Lerp(a.R, b.R, local) * intensity,
                 VfxMath.Lerp(a.G, b.G, local) * intensity,
                 VfxMath.Lerp(a.B, b.B, local) * intensity,
@@ -119,7 +157,18 @@
     /// Neighbouring hues: the base colour drifting by up to <paramref name="hueSpreadDegrees"/>,
     /// darkening slightly while alpha falls to 0.
     /// </summary>
-    public static List<VfxColorStop> AnalogousRamp(VfxColor baseColor, float hueSpreadDegrees = 18f, int steps = 4)
+    /// <param name="baseColor">Colour and alpha of the first stop.</param>
+    /// <param name="hueSpreadDegrees">Hue offset reached at the last stop.</param>
+    /// <param name="steps">Number of stops, at least 2.</param>
+    /// <param name="midpoint">
+    /// Key at which the halfway colour falls, clamped to 0.05..0.95. Lower values drift and fade
+    /// early, higher values hold the base colour longer. Has no effect with only 2 stops.
+    /// </param>
+    public static List<VfxColorStop> AnalogousRamp(
+        VfxColor baseColor,
+        float hueSpreadDegrees = 18f,
+        int steps = 4,
+        float midpoint = 0.5f)
     {
         steps = Math.Max(2, steps);
         var stops = new List<VfxColorStop>(steps);
@@ -127,7 +176,8 @@
         {
             float t = i / (float)(steps - 1);
             var shifted = Shift(baseColor, hueSpreadDegrees * t, 1f, 1f - 0.35f * t);
-            stops.Add(new VfxColorStop(t, shifted with { A = baseColor.A * (1f - t) }));
+            float key = StopKey(t, midpoint);
+            stops.Add(new VfxColorStop(key, shifted with { A = baseColor.A * (1f - t) }));
         }
 
         return stops;
